The battle statistics sent to the client are listed field by field in two separate methods, so a statistic added or changed in one can easily be forgotten in the other. Keep that list in one place, with both methods still giving the client exactly what they give now.

ParseToClient and GetClientInfo do the same job on different targets. The first writes superProgress, gameTotal, finishedTotal and damages into the UserExtraInfo it receives by reference; the second creates a new UserExtraInfo and writes the same four members, only in a slightly different order and with one missing this qualifier. Nothing ties the two lists together. If a fifth statistic went into one of them only, the client would get it by one route and not by the other, and the compiler would not complain.

I want one private method, CopyStatsTo, that holds the four assignments, with both public methods calling it. The shorter option is for GetClientInfo to call ParseToClient directly, but it has no LocalUser to hand over and would have to pass null for self. That works only as long as ParseToClient ignores self, which is a poor thing to depend on. The helper takes the target by ref, as ParseToClient already does, so the copying is right whether UserExtraInfo is a class or a struct, and I don't have to assume either.

The detail to preserve is that damages is handed over as the same dictionary reference, not a copy. The comment saying so moves along with the assignment, where it now covers both routes. The order of the assignments in GetClientInfo changes, which should not matter, since these are probably plain members. Both public signatures stay as they are, and the battle action handlers read superProgress, gameTotal and finishedTotal straight from the component, so they are unaffected.

Take superProgress 2, gameTotal 5, finishedTotal 4 and damages {7:15}. Today both methods produce 2, 5, 4 and that very dictionary, and they still do afterwards. With a null damages, both pass null on, before and after. A test should fill a UserExtraInfo through each method, compare all four members, and check that damages is the same instance as the component's own.

@@ -85,20 +85,13 @@
 
     public override void ParseToClient(LocalUser self, ref UserExtraInfo extra)
     {
-        extra.superProgress = this.superProgress;
-        extra.gameTotal = this.gameTotal;
-        extra.finishedTotal = this.finishedTotal;
-        // The client info receives the same dictionary reference, not a copy.
-        extra.damages = this.damages;
+        CopyStatsTo(ref extra);
     }
 
     public override UserExtraInfo GetClientInfo()
     {
         UserExtraInfo userExtraInfo = new UserExtraInfo();
-        userExtraInfo.superProgress = this.superProgress;
-        userExtraInfo.finishedTotal = this.finishedTotal;
-        userExtraInfo.gameTotal = this.gameTotal;
-        userExtraInfo.damages = damages;
+        CopyStatsTo(ref userExtraInfo);
         return userExtraInfo;
     }
 
@@ -178,6 +171,16 @@
         return true;
     }
 
+    // The one list of battle statistics the client gets, used by ParseToClient and GetClientInfo.
+    private void CopyStatsTo(ref UserExtraInfo extra)
+    {
+        extra.superProgress = this.superProgress;
+        extra.gameTotal = this.gameTotal;
+        extra.finishedTotal = this.finishedTotal;
+        // The client info receives the same dictionary reference, not a copy.
+        extra.damages = this.damages;
+    }
+
     public void ResetSuperProgress()
     {
         this.superProgress = 0;
